When a data block has no raw bytes, the record length check returns an error titled only "No Data", even if the caller gave a test number. That error should carry the number like the check's normal title does, so reports can trace it to its assertion. Unnumbered calls should read as before.

RecordLength takes an optional testNumber, but it only uses it once it is past the guard on Data. If Data is null or empty, the method returns an L2 error whose name is the bare text "No Data", and the number the caller passed is dropped. The numbered title is built only after that return, so the one outcome where there are no bytes to compare is also the one that cannot be tied to its assertion. This matters in practice: the ANSI_INCITS_381 class calls this with "Assertion 3.2" and adds whatever comes back straight to its Results, so the nameless error ends up among that block's results.

I want the number resolved before the guard. I could move the whole testName up and use it for the empty-data error too, but that would replace the "No Data" wording and change what unnumbered callers get. Instead I compute just the leading part, the number plus a colon and space or an empty string, and put it in front of both names. The long title then appears once rather than in both arms of a conditional, and the two names cannot drift apart in how they show the number.

With testNumber "7.1" and an empty Data array, the present lines give a result named "No Data"; the new ones give "7.1: No Data". With testNumber left null, both give "No Data". With "7.1" and real bytes, testName is "7.1: Specified Record Length vs. Counted Record Length" either way. An empty string is not null, so it yields a leading ": " in testName today, and the empty-data name now follows the same rule; I see no reason to treat it specially here.

The level, the severity and the message "Data is null or empty." stay as they are, so only the name changes, and only for numbered calls. Anything that matches on the exact name "No Data" after passing a number would notice, which still has to be checked. A test should pin the empty-data name with and without a number, for both null and zero-length Data, and confirm that the ordinary title is unchanged. The parameter's documentation should also say that the number leads the result name.

@@ -359,19 +359,22 @@
         /// <summary>
         /// Tests the claimed length with the calculated length.
         /// </summary>
-        /// <param name="testNumber">The test number.</param>
+        /// <param name="testNumber">The test number that leads the name of the result, also when there is no data
+        /// to compare; null leaves the name without a number.</param>
         /// <returns>`Result`</returns>
         protected Result RecordLength(string testNumber = null)
         {
+            // Resolved before the data check so that the early error can be traced to its
+            // assertion as well. Example: testNumber "7.1" gives "7.1: No Data" or
+            // "7.1: Specified Record Length vs. Counted Record Length".
+            string testPrefix = testNumber != null ? testNumber + ": " : string.Empty;
             // Without raw bytes the comparison is meaningless, so a file-level error is returned
             // and no field result is recorded.
             if (Data == null || Data.Length == 0)
             {
-                return new Result(eLevel.L2, "No Data", eResult.Error, "Data is null or empty.");
-            }
-            // Example: testNumber "7.1" gives "7.1: Specified Record Length vs. Counted Record
-            // Length".
-            string testName = testNumber != null ? testNumber + ": Specified Record Length vs. Counted Record Length" : "Specified Record Length vs. Counted Record Length";
+                return new Result(eLevel.L2, testPrefix + "No Data", eResult.Error, "Data is null or empty.");
+            }
+            string testName = testPrefix + "Specified Record Length vs. Counted Record Length";
             IField record_len = GeneralHeader.GetFirstFieldBySpecial(eSpecial.RecordLength);
             if (record_len == null)
             {
